When a new body part is placed, overlaps with other parts are only logged and never rejected, so robots can be built with limbs inside each other or inside earlier siblings. I want an opt-in inspector option that rejects any new part whose collider box overlaps something other than itself or its parent. With the option off, nothing should change, so existing scenes behave as they do today.

The collision check in CheckWhetherNewModuleCollided runs Physics.OverlapBox on the new part's collider box and gathers hitColliders. It returns true in only one case: when the box centre is below minimumHeight. If hitColliders has entries, the loop only recognises the parent's collider box or the parent's first child and logs that this is allowed. Any other hit is ignored. The part is then accepted, registered and counted toward the module limit. Because Create reads a true result as "drop this part and its subtree", overlapping limbs are never filtered out. Interpenetrating parts give wrong physics and inflated fitness.

I want a serialized bool next to minimumHeight. It defaults to false so current behaviour and saved scenes stay the same. Inside the existing loop I add an else branch: if the option is set and the hit collider is not part of the new part's own hierarchy, the part is rejected. I considered rejecting whenever hitColliders is non-empty, but that would throw away nearly every part. The new part's own collider box is probably still on its prefab layer when OverlapBox runs, because the box only moves to the robot layer after the check. The parent also overlaps by design at the joint. So the own-hierarchy test (IsChildOf on newRobotComponent's transform) and the existing parent test both have to stay. I reuse the height rejection's path (Destroy and return true) because Create already handles that. The part gets no index, no dummy controller, no joint and no queued children, and the loop moves on.

One detail matters here. Destroy is deferred to the end of the frame, and Create places several parts in the same frame. A rejected part would still sit in the physics scene and could wrongly reject later siblings. So in the new branch I call SetActive(false) before Destroy, which takes its colliders out of queries right away. The height branch stays as it is, since I don't want to change behaviour the task does not ask for. Two comments need mending: the one claiming the height case is the only one that returns true, and the one saying overlaps never reject the part.

Example: a second child is placed so its box centre sits at y = 0.5 with minimumHeight 0.2, and the box overlaps a sibling's collider box. Today the part is accepted and gets the next creation index. With the option on, it is rejected, its subtree is dropped, and the next queued node takes that index. A part that overlaps nothing still has its hierarchy moved to the robot layer exactly as before. One thing to watch: a parent with extra colliders beyond its collider box and first child will count as "other" and reject the part. That is probably acceptable for an opt-in strictness flag.

A test should show three things. With the flag off, the built part list is identical to today's for the same graph. With it on, two siblings placed at the same connection site yield only one registered part. A part that touches only its parent is still accepted.

@@ -32,6 +32,8 @@
         public Text genome;
         public GameObject main;
         [SerializeField] private float minimumHeight = 0.2f;
+        [Tooltip("reject a new module whose collider box overlaps anything other than itself or its parent")]
+        [SerializeField] private bool rejectOverlappingModules = false;
         public int frameCounter;
         public int numberOfModules = 1;
         private float speed = 4f;
@@ -151,14 +153,15 @@
                         Debug.Log("Object was below minimum height");
                     }
                     // A part whose collider centre is below minimumHeight is destroyed and
-                    // reported as collided; for example, a y of 0.15 against 0.2. This is the only
-                    // case that returns true.
+                    // reported as collided; for example, a y of 0.15 against 0.2. With
+                    // rejectOverlappingModules set, an overlap with anything but the part itself
+                    // or its parent is rejected the same way.
                     Destroy(newRobotComponent);
                     return true;
                 }
 
-                // Overlaps do not reject the part. When nothing overlaps, its whole hierarchy
-                // moves to the robot layer here.
+                // Overlaps reject the part only when rejectOverlappingModules is set. When nothing
+                // overlaps, its whole hierarchy moves to the robot layer here.
                 if (hitColliders.Length != 0)
                 {
                     foreach (var col in hitColliders)
@@ -170,6 +173,19 @@
                             {
                                 Debug.Log("Collided with parent, which is allowed");
                             }
+                        }
+                        else if (rejectOverlappingModules && !col.transform.IsChildOf(newRobotComponent.transform))
+                        {
+                            if (debugMode == DebugMode.Full)
+                            {
+                                Debug.Log($"Overlapped with {col.name}, which is not allowed");
+                            }
+
+                            // Destroy is deferred, so the part is disabled now to keep its
+                            // colliders out of the overlap checks of later parts.
+                            newRobotComponent.SetActive(false);
+                            Destroy(newRobotComponent);
+                            return true;
                         }
                     }
                 }
